A search by name stops at the first hit whatever its kind, so anyone who wants an array called "editedDictionaries" casts the result and gets null if a leaf of that name comes first. Collecting every match works for structures only, and it misses structures held in arrays inside other arrays.

Callers should be able to ask for the first match, or all matches, of a chosen kind of tunable, with hits of other kinds passed over. The existing searches keep their signatures and results, except that FindAllStucturesNamed should also reach through nested arrays.

The searches here answer a narrower question than callers ask. FindFirstStuctureNamed returns an ITunable, whichever kind happens to sit under the key, and FindFirstArrayNamed does the same for an array's own Name. The kind is decided afterwards, outside the search, when it is too late to carry on looking. The animation code does exactly this: DictionaryModManager looks up "excludedDictionaries" and "editedDictionaries" and casts each result with `as ArrayTunable`.

The cause is the early return. In the structure search, ContainsKey(name) alone is enough to return tunableStructure[name], and in the loop the first non-null result makes every later member be skipped. In the array search, an equal Name returns the array at once. None of these points knows what the caller can use, so a hit of the wrong kind hides a good one further on.

Take a structure with two members, "a" and "b", enumerated in that order. Both are structures; "a" holds a leaf under "clips" and "b" holds an ArrayTunable under "clips". Today FindFirstStuctureNamed("clips", root) finds no direct member, goes into "a", gets the leaf and returns it. A cast to ArrayTunable then gives null, although the array exists. Asking for an ArrayTunable through the new search, "a" has the key but its value is not an ArrayTunable, nothing beneath "a" qualifies, and the walk moves to "b" and returns the array.

The collecting search has a related limit. It returns a List of ITunableStructure, so there is no way to gather every array or every leaf of a given name. It also looks only one level into arrays: an element that is a structure is added or searched, and anything else is ignored, including an element that is itself an array. The first-match searches do go through nested arrays, so the two families disagree about what lies below a node.

For that case, take a member "wheels" that is an array of two arrays, each holding two structures. FindAllStucturesNamed("wheels", root) returns an empty list today, because neither direct element is an ITunableStructure. With the new walk, the inner arrays are searched under the same key and all four structures come back, in order. A flat "wheels" array of three structures gives three before and after.

I want the kind to be a type parameter of the search. The alternative the code suggests is a boolean or an enumeration of kinds, but the walk already tells nodes apart with `is` and `as`, and a type parameter uses the same tests while handing back a value that needs no cast. A general predicate would be more flexible, but it would make the common call longer and leave the cast with the caller.

So FindFirstNamed<T> gets two overloads, one starting at an array and one at a structure, calling each other as the present pair does. FindAllNamed<T> starts at a structure, like the method it generalises. The old public methods stay and forward: the two first-match ones with ITunable as the kind, and FindAllStucturesNamed with ITunableStructure. That leaves one copy of each walk, and the callers that cast afterwards keep compiling and keep receiving what they receive now.

I constrain T only with `class`. A constraint to ITunable looks tidier, but FindAllStucturesNamed has to pass ITunableStructure as the kind, and I would have to check that this interface derives from ITunable before relying on it. The `class` constraint is all that `as T` and a null result need. The cost is that somebody can ask for a meaningless type, and then simply finds nothing.

Forwarding must not shift the untyped results, and null members are the delicate part. Today, if a structure has the key but the value is null, that structure's search returns null without looking deeper. A plain `is T` test would fail on null and fall through into the other members, which could turn up a deeper match. I therefore keep null as a stopping case: the direct lookup returns when the value is null or is a T. With T as ITunable, every non-null member passes, so the branch is taken exactly when ContainsKey is true, as now.

In the array search, the equal Name now has to be joined by the array being a T. An ITunableArray is already returned as an ITunable today, so the forwarded call always accepts it and the outer array still wins over its descendants. For a narrower kind, a rejected array is not a dead end: its children are still searched. A rejected structure member is likewise searched in the loop, since the loop goes over all members, the named one included.

For collecting, the rule I settle on is that array elements go by the key of the array that holds them. That is already how a flat array under a matching key behaves, and passing the key down unchanged extends it to any depth. One small private helper then covers everything: add the value if the key matches and it is a T, otherwise search the structure, otherwise hand each array element on with the same key. Structure is still tested before array, as it is now.

A match is still not searched inside, so a structure nested under the same name within a collected structure stays out of the list. For other kinds the same rule reads sensibly: asking for arrays called "wheels" yields the outer array itself, not its inner arrays as well, while asking for a leaf kind yields the leaves inside it. The first-match search keeps its own habit of never comparing the names of leaf elements in an array, so the two are not identical there. Changing that would alter untyped results, and I leave it alone.

The only difference an existing caller can notice is the longer list from FindAllStucturesNamed when arrays sit inside arrays. That is wanted, but code that uses those lists should be checked for any assumption about their length. The opening comment of the file also has to move with this, because it names the FindFirst methods as the ones that call each other and says FindAllStucturesNamed does the collecting.

Tests should pin both examples above: the leaf that hides the array, and the four structures in the nested "wheels". Beyond those, I would check that the old first-match methods return the same object as before when the first hit is a leaf, that a null member under the key still ends that structure's search, that a wrong-kind structure under the name is searched beneath, and that a same-named structure inside a collected one is not added. A name that occurs nowhere should give null from the first-match search and an empty list from the other.

@@ -1,8 +1,9 @@
 /*
  * Searches and names nodes in a tree of tunables, where arrays hold child tunables by position and
- * structures hold them by string key. The two FindFirst methods call each other, so a search
+ * structures hold them by string key. The two FindFirstNamed methods call each other, so a search
  * started at either kind of node walks down through nested arrays and structures depth-first and
- * stops at the first hit, while FindAllStucturesNamed collects every match instead. The two path
+ * stops at the first hit of the wanted kind, while FindAllNamed collects every match instead. The
+ * searches without a type parameter forward to these with a fixed kind. The two path
  * methods go the other way. They climb ParentModel links from a node until a parent is not an
  * ITunable, and build a slash-separated path from what they meet on the way.
  */
@@ -26,20 +27,29 @@
         /// <returns></returns>
         public static ITunable FindFirstArrayNamed(string name, ITunableArray tunableArray)
         {
+            return FindFirstNamed<ITunable>(name, tunableArray);
+        }
+
+        /// <summary>
+        /// Returns the first tunable of kind T with the given name, starting at an array.
+        /// Hits of any other kind are passed over, and the search goes on beneath them.
+        /// </summary>
+        public static T FindFirstNamed<T>(string name, ITunableArray tunableArray) where T : class
+        {
             // An array matches on its own Name, and it is tested before any child, so a matching
-            // outer array wins over matching descendants.
-            if (tunableArray.Name == name)
-                return tunableArray;
+            // outer array of the wanted kind wins over matching descendants.
+            if (tunableArray.Name == name && tunableArray is T)
+                return tunableArray as T;
 
             // Children are searched in index order, each one fully before the next; children that
             // are neither arrays nor structures are skipped and their names are never compared.
             foreach (ITunable child in tunableArray)
             {
-                ITunable found = null;
+                T found = null;
                 if (child is ITunableArray)
-                    found = FindFirstArrayNamed(name, (child as ITunableArray));
+                    found = FindFirstNamed<T>(name, (child as ITunableArray));
                 else if (child is ITunableStructure)
-                    found = FindFirstStuctureNamed(name, (child as ITunableStructure));
+                    found = FindFirstNamed<T>(name, (child as ITunableStructure));
                 // The first non-null result ends the loop, so later siblings are not searched.
                 if (found != null)
                     return found;
@@ -57,13 +67,24 @@
         /// <param name="tunableStructure"></param>
         public static ITunable FindFirstStuctureNamed(string name, ITunableStructure tunableStructure)
         {
-            ITunable result = null;
+            return FindFirstNamed<ITunable>(name, tunableStructure);
+        }
+
+        /// <summary>
+        /// Returns the first tunable of kind T with the given name, starting at a structure.
+        /// Hits of any other kind are passed over, and the search goes on beneath them.
+        /// </summary>
+        public static T FindFirstNamed<T>(string name, ITunableStructure tunableStructure) where T : class
+        {
+            T result = null;
 
             // Unlike the array search, a structure matches by the key of one of its members, not
-            // by its own Name, and a direct member is preferred over any deeper match.
-            if (tunableStructure.ContainsKey(name))
-            {
-                return tunableStructure[name];
+            // by its own Name, and a direct member of the wanted kind is preferred over any
+            // deeper match. A null member under the key also ends the search of this structure.
+            if (tunableStructure.ContainsKey(name) &&
+                (tunableStructure[name] == null || tunableStructure[name] is T))
+            {
+                return tunableStructure[name] as T;
             }
             else
             {
@@ -77,9 +98,9 @@
                     // Only structure and array members are descended into; other members are
                     // leaves whose keys were already covered by the direct lookup above.
                     if (kvp.Value is ITunableStructure)
-                        result = FindFirstStuctureNamed(name, (kvp.Value as ITunableStructure));
+                        result = FindFirstNamed<T>(name, (kvp.Value as ITunableStructure));
                     else if (kvp.Value is ITunableArray)
-                        result = FindFirstArrayNamed(name, (kvp.Value as ITunableArray));
+                        result = FindFirstNamed<T>(name, (kvp.Value as ITunableArray));
                 }
             }
 
@@ -94,44 +115,45 @@
         /// <returns></returns>
         public static List<ITunableStructure> FindAllStucturesNamed(string name, ITunableStructure td)
         {
-            // Collects every structure stored under the key name anywhere below td; td itself is
-            // never tested.
-            List<ITunableStructure> result = new List<ITunableStructure>();
+            return FindAllNamed<ITunableStructure>(name, td);
+        }
+
+        /// <summary>
+        /// Returns every tunable of kind T stored under the given name anywhere below td.
+        /// </summary>
+        public static List<T> FindAllNamed<T>(string name, ITunableStructure td) where T : class
+        {
+            // Only what lies below td is collected; td itself is never tested.
+            List<T> result = new List<T>();
 
             foreach (KeyValuePair<String, ITunable> kvp in td)
-            {
-                // A matching structure is added without searching inside it, so a structure of the
-                // same name nested within a match is not collected.
-                if (kvp.Value is ITunableStructure)
-                {
-                    // Structures
-                    if (kvp.Key == name)
-                        result.Add(kvp.Value as ITunableStructure);
-                    else
-                        result.AddRange(FindAllStucturesNamed(name, kvp.Value as ITunableStructure));
-                }
-                else if (kvp.Value is ITunableArray)
-                {
-                    //Check to see if the array contains any structure tunables
-                    foreach (ITunable arrayChild in (kvp.Value as ITunableArray))
-                    {
-                        // When the array's own key equals name, every structure element is added,
-                        // so a member "wheels" holding three structures yields all three;
-                        // otherwise each structure element is searched in turn, and non-structure
-                        // elements, nested arrays included, are skipped.
-                        if (arrayChild is ITunableStructure)
-                        {
-                            // Structures
-                            if (kvp.Key == name)
-                                result.Add(arrayChild as ITunableStructure);
-                            else
-                                result.AddRange(FindAllStucturesNamed(name, arrayChild as ITunableStructure));
-                        }
-                    }
-                }
-            }
-
-            return result;
+                CollectNamed<T>(name, kvp.Key, kvp.Value, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the value to the result if it is a match, otherwise searches beneath it.
+        /// </summary>
+        private static void CollectNamed<T>(string name, string key, ITunable value, List<T> result) where T : class
+        {
+            // A match is added without searching inside it, so a tunable of the same name nested
+            // within a match is not collected.
+            if (key == name && value is T)
+            {
+                result.Add(value as T);
+            }
+            else if (value is ITunableStructure)
+            {
+                result.AddRange(FindAllNamed<T>(name, value as ITunableStructure));
+            }
+            else if (value is ITunableArray)
+            {
+                // Elements go by the key of the array that holds them, through any depth of nested
+                // arrays, so a member "wheels" holding three structures yields all three.
+                foreach (ITunable arrayChild in (value as ITunableArray))
+                    CollectNamed<T>(name, key, arrayChild, result);
+            }
         }
 
         /// <summary>
